In MenuPanel, the steps that bind the AjaxEvents object to its panel are spelled out twice, once for first read and once for assignment, so the two can drift apart. Have that sequence stated once, with no change in behaviour for callers.

The AjaxEvents property gets its object in two ways. The getter builds one when _ajaxEvents is null, and the private setter accepts one that already exists. Both then run the same sequence: InitOwners with the panel, followed by TrackViewState if IsTrackingViewState is true. Only the setter does something extra, pointing ParentControl at this panel first. Because the shared steps are written out in both accessors, a later change to the wiring could reach freshly created events and miss assigned ones, or the reverse.

The shortest cure would be for the getter to assign through the setter. I decide against it because a newly created object would then also have ParentControl set explicitly, which the getter does not do today. Its constructor already receives the panel, so that is probably harmless, but I would rather not lean on it in a pure cleanup. Instead I move only the common steps into a private method and leave the ParentControl line in the setter, where the difference stays easy to see.

Order matters in two spots. The field has to be assigned before the method runs, since the method works on _ajaxEvents, and InitOwners has to stay ahead of TrackViewState. Take a first read on a panel whose IsTrackingViewState is false: today the object is created and gets InitOwners only, and the new lines give the same. With IsTrackingViewState true, InitOwners is followed by TrackViewState, before and after. An assigned object gets ParentControl, then InitOwners, then tracking under the same condition, also as now.

Nothing public moves: the property keeps its type and its private setter. Code that sets AjaxEvents.MenuItemClick.OnClientEvent on a panel and then calls Clone should get what it gets today. A test worth having would set that handler, clone the panel, and check that the copy carries the handler in an events object of its own whose ParentControl is the copy.

@@ -157,10 +157,7 @@
 				// view state.
 				if (_ajaxEvents == null) {
 					_ajaxEvents = new MenuPanelAjaxEvents(this);
-					_ajaxEvents.InitOwners(this);
-					if (IsTrackingViewState) {
-						_ajaxEvents.TrackViewState();
-					}
+					AttachAjaxEventsToPanel();
 				}
 				return _ajaxEvents;
 			}
@@ -169,10 +166,7 @@
 			private set {
 				_ajaxEvents = value;
 				_ajaxEvents.ParentControl = this;
-				_ajaxEvents.InitOwners(this);
-				if (IsTrackingViewState) {
-					_ajaxEvents.TrackViewState();
-				}
+				AttachAjaxEventsToPanel();
 			}
 		}
 
@@ -310,6 +304,19 @@
 			Justification = "Соответствует спецификации: Оптимизация выполнения запросов")]
 		[CLSCompliant(false)]
 		protected string _defaultDragDropGroup = string.Empty;
+
+		#endregion
+
+		#region Methods: Private
+
+		// Expects _ajaxEvents to be assigned already; the owners are set before tracking starts,
+		// and tracking starts only if the panel itself already tracks view state.
+		private void AttachAjaxEventsToPanel() {
+			_ajaxEvents.InitOwners(this);
+			if (IsTrackingViewState) {
+				_ajaxEvents.TrackViewState();
+			}
+		}
 
 		#endregion
 
